The LCD text and log text taken from panel replies are decoded as plain ASCII. Control bytes therefore end up in the strings as invisible characters, and any byte above 0x7F becomes a question mark that looks the same as a real one. Callers who show or store this text cannot tell damaged positions from genuine content. Let a caller ask, for either kind of text, that every byte which is not a printable ASCII character appear as a character of the caller's choosing, with positions kept. Callers who do not ask must get exactly today's strings.

Both GetLCDDisplay and GetLogAsText turn bytes into strings with Encoding.ASCII.GetString and hand back whatever comes out. That call treats two sorts of awkward byte differently. A byte from 0x00 to 0x1F, or 0x7F, is valid ASCII, so it passes straight into the string as a control character. A byte of 0x80 or more is not ASCII, so the decoder substitutes a question mark. Neither method gives the caller any say in this.

The information is lost at exactly this point. Take the log text bytes 0x41, 0x00, 0xFF, 0x42. Today the result is A, a null character, a question mark and B. The null is invisible or troublesome in most displays, and the question mark cannot be told from a genuine 0x3F. A caller working on the finished string could still find the null, but could never recover which question marks were real. So the choice has to be made while the bytes are still at hand, in these methods, and not in whatever consumes the strings.

I want the new behaviour to be opt-in. TexecomCommands calls both methods with the payload alone and returns the result directly, and those strings must not change. An optional nullable char at the end of each parameter list does that: leaving it out means null, and null means the same Encoding.ASCII.GetString call as now. A nullable char is better than a bool with a fixed placeholder, because a sensible placeholder depends on where the text goes: a space suits a display, a dot suits a diagnostic view. It also avoids reserving some char value to mean that nothing was asked for.

The two methods need the same rule, so I put it in one private helper, GetAsciiText, and have both call it. The alternative of a DecoderReplacementFallback on an ASCII encoding looks tempting, but it only covers bytes the decoder rejects. Control bytes are valid ASCII and would still slip through, which leaves half the problem. A plain loop over the bytes treats both sorts alike and is easy to read.

The printable range is 0x20 to 0x7E inclusive, held in two named constants. Space is therefore kept, which matters for any padding or column alignment in the text, and 0x7F is replaced because it is a control code. Carriage return and line feed also fall outside the range, so a caller who asks for replacement gets the placeholder for those too. That fits a single display line, and for log text it is the literal reading of the request; anyone who wants line breaks preserved can leave the argument out.

With a dot as the replacement, the four bytes above give A, dot, dot, B. A genuine 0x3F still comes out as a question mark, so it is no longer confused with 0xFF. If the text itself contains dots, the dot is ambiguous in turn, but that is now the caller's choice to make. Each byte yields exactly one character on both paths, so a column in the result still matches its byte offset in the part that was decoded.

For the LCD the split into two parts stays where it is, and the helper runs on each part separately. The replacement therefore cannot shift text from one line to the other or alter how the payload is divided. The summary on that method should describe the new argument, and GetLogAsText deserves a summary of its own now that it has an option to explain.

A test should pin down both paths. Without the argument, the four example bytes must still give A, null, question mark, B from GetLogAsText. With a dot, they must give A, dot, dot, B. The boundaries are worth checking one by one: 0x1F and 0x7F replaced, 0x20 and 0x7E kept. For GetLCDDisplay, a payload with one bad byte in each half should show the placeholder at the matching position in each of the two strings, and an empty log payload should give an empty string either way.

@@ -14,6 +14,10 @@
 {
     internal class TexecomResultFuncs
     {
+        // Inclusive range of the printable ASCII characters, space included.
+        private const byte FirstPrintableByte = 0x20;
+        private const byte LastPrintableByte = 0x7E;
+
         /// <summary>
         /// Reads no bytes and always reports success.
         /// </summary>
@@ -73,15 +77,17 @@
 
         /// <summary>
         /// The payload is split into two parts decoded as ASCII, one string per display line.
+        /// If unprintableReplacement is given, it stands in for every byte that is not a
+        /// printable ASCII character.
         /// </summary>
-        internal static string[] GetLCDDisplay(byte[] significantBytes)
+        internal static string[] GetLCDDisplay(byte[] significantBytes, char? unprintableReplacement = null)
         {
             string[] str = new string[2];
             List<byte[]> dividedParts = significantBytes.GetDividedParts(2);
 
             for (int i=0; i < 2; i++)
             {
-                str[i] = Encoding.ASCII.GetString(dividedParts[i]);
+                str[i] = GetAsciiText(dividedParts[i], unprintableReplacement);
             }
 
             return str;
@@ -104,9 +110,36 @@
             return elogData;
         }
 
-        internal static string GetLogAsText(byte[] significantBytes)
+        /// <summary>
+        /// The whole payload is decoded as ASCII. If unprintableReplacement is given, it stands in
+        /// for every byte that is not a printable ASCII character, line breaks included.
+        /// </summary>
+        internal static string GetLogAsText(byte[] significantBytes, char? unprintableReplacement = null)
         {
-            return Encoding.ASCII.GetString(significantBytes);
+            return GetAsciiText(significantBytes, unprintableReplacement);
+        }
+
+        /// <summary>
+        /// Gives one character per byte. Without a replacement, control bytes are kept and bytes
+        /// above 0x7F become '?'. Example: bytes 0x41, 0x00 and 0xFF with replacement '.' give
+        /// "A..".
+        /// </summary>
+        private static string GetAsciiText(byte[] textBytes, char? unprintableReplacement)
+        {
+            if (!unprintableReplacement.HasValue)
+            {
+                return Encoding.ASCII.GetString(textBytes);
+            }
+
+            StringBuilder text = new StringBuilder(textBytes.Length);
+
+            foreach (byte textByte in textBytes)
+            {
+                bool isPrintable = textByte >= FirstPrintableByte && textByte <= LastPrintableByte;
+                text.Append(isPrintable ? (char)textByte : unprintableReplacement.Value);
+            }
+
+            return text.ToString();
         }
 
         internal static OutputStatus GetOutputStatus(byte[] significantBytes)
